When a channel message is backed up, a conversion starts for every one of its replies straight away, and nothing holds them back. A long thread therefore sets off as many conversions at once as it has replies, across all reply pages. Whoever sets up the channel message backup should be able to cap how many reply conversions run at the same time. Without a cap, everything must work as it does today. With one, the same replies must come out in the same order, still before their message. A cap below one should be refused when it is set.

The reply reader walks the pages of one message's replies and, for each reply, calls ToDetailsBackupMessageAsync and puts the returned task into messageTasks without awaiting it. Only when there is no further page does it await the whole list with Task.WhenAll. The number of conversions in flight is therefore decided by the length of the thread and by nothing else.

That is fine for a thread of five replies and awkward for one of several hundred. What a conversion costs depends on ToDetailsBackupMessageAsync, which I have not checked here. Since it is asynchronous and takes the cloud task, it probably does some I/O per message. If so, a long thread turns into a burst of simultaneous work, and the person configuring the backup has no way to soften it.

The need is for a setting, not a new fixed behaviour. I do not know a number that suits every tenant, and picking one would silently change the pace of existing backups. So the class gets a nullable property, MaxConcurrentReplyConversions, where null is the default and means no limit. TeamsChannelBackupFeature constructs this class with four arguments, and a settable property leaves that construction valid and its behaviour unchanged.

I considered a constructor parameter, but the constructor belongs to another part of this partial class, and the option concerns only the reply reader. I also considered passing the limit into GetChatMessageReplyItemsAsync. That would alter a signature for a value that is the same for every thread the instance reads, so a property is the smaller and clearer surface.

For the limiting itself, the obvious tool is a SemaphoreSlim around each conversion. I decide against it because every reply would still get a task at once, most of them merely queued behind the semaphore. It also raises the question of when to dispose the semaphore if a consumer abandons the enumeration while conversions are still running. Waiting before a conversion starts avoids both: a reply that has no slot has no task yet.

So I keep a second list, runningConversions, next to messageTasks. Before starting a conversion under a limit, the reader calls a small helper that waits with Task.WhenAny until the list holds fewer entries than the limit, removing each finished task. The new conversion then goes into both lists. The count in runningConversions can overstate what is really running, because a finished task stays until it is removed, but it can never understate it, so the cap holds.

Take a message with five replies on one page and a limit of 2. Under the present lines all five conversions are started one after another in the foreach, before anything waits for them. Under the new lines replies one and two start, and at reply three the list holds 2 entries, which is not below 2, so the reader waits until either of the first two finishes. The same happens for replies four and five, and at no moment do more than two run.

The second list has to live outside the page loop. Suppose the limit is 3, the first page has three replies and the second has two. The second page can be requested while all three earlier conversions are still running. If the list were created per page, replies four and five would start immediately and five could run together. Declared beside messageTasks, it still holds the first three, and reply four waits for a slot.

Order must not suffer, because the results are read by walking messageTasks. WhenAny may report reply two finished before reply one, but the helper only touches runningConversions. In messageTasks the tasks remain in the order in which the replies were read, so the consumer gets one to five as it does now.

Failures need a careful look. Task.WhenAny does not throw when the task it returns has faulted, so a failed conversion simply frees its slot and later replies are still started. The fault stays in messageTasks, and Task.WhenAll, which still covers every entry, surfaces it at the same point as today. Reading Result on that task afterwards also behaves as it does now. I do not await the finished task inside the helper, because that would move the exception forward and cut the thread short.

Cancellation stays where it is, on the page requests. The wait for a slot does not take the token, so once a page has arrived, all of its replies are still converted. With a limit this can take longer to wind down than when everything is already in flight. In return, a cancelled run does not lose replies of a fetched page merely because a limit is set. I accept that trade and say so in the helper's comment.

Invalid values are rejected in the setter. A limit of 0 would make the wait loop run with an empty list, and Task.WhenAny refuses an empty collection, so the error would surface far from its cause. The check is a relational pattern that null does not match: null and 1 are accepted, while 0 and -1 throw ArgumentOutOfRangeException. A limit of 1 converts the replies strictly one by one. The reader copies the value into a local before the first page is read, so changing the property halfway through a thread takes effect only for the next one.

The parent message needs no slot. GetMessagesAsync converts and awaits it only after all of its replies have been yielded, so it never runs beside them. I note that in the comment there, because someone reading the new property may wonder whether the cap is off by one. The header comment gains a sentence about the option, and the comment at Task.WhenAll says that some conversions may already be finished by then.

A test should feed a thread of five replies through conversions that are released by hand and record the highest number in flight: five with no limit and two with a limit of 2, with identical output order in both cases. It should also split the replies over two pages to pin the cap across the page boundary. One more case should let a conversion fail under a limit and confirm that the later replies are still started. Setting 0 should throw, and setting null after a number should remove the cap again.

@@ -5,7 +5,8 @@
  * itself. As each further page is fetched, any synchronization token it carries is stored in the
  * shared SynchronizationTokens dictionary, keyed by LocalSynchronizationToken plus the channel id.
  * A failure while reading replies is logged as a warning and does not stop the outer message
- * stream.
+ * stream. MaxConcurrentReplyConversions can cap how many replies of one message are converted at
+ * the same time. It is null by default, which sets no cap.
  */
 #region
 
@@ -28,6 +29,31 @@
 namespace JalveBex.Core.Office365.Features.Teams.Backup;
 
 public partial class TeamsChannelMessageBackupFeature : BackupFeatureBase, IBackupTask {
+    private int? _maxConcurrentReplyConversions;
+
+    /// <summary>
+    /// The highest number of reply conversions that may run at the same time while the replies of
+    /// one message are read. Null, the default, sets no limit.
+    /// </summary>
+    /// <remarks>
+    /// The limit changes only when conversions start. The replies that are returned, and their
+    /// order, do not depend on it. A new value applies from the next message whose replies are read.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int? MaxConcurrentReplyConversions {
+        get => _maxConcurrentReplyConversions;
+        set {
+            // Null does not match this pattern, so it stays available for "no limit".
+            if ( value is < 1 ) {
+                throw new ArgumentOutOfRangeException( nameof( value ),
+                                                       value,
+                                                       "The limit must be at least 1, or null for no limit." );
+            }
+
+            _maxConcurrentReplyConversions = value;
+        }
+    }
+
     private async IAsyncEnumerable<DetailsBackupMessage> GetMessagesAsync( string teamGuid,
                                                                             string            channelGuid,
                                                                             ICloudTask        cloudTask,
@@ -59,7 +85,9 @@
                 }
 
                 // The parent is converted and awaited only after all of its replies have been
-                // yielded, so each reply comes before its message.
+                // yielded, so each reply comes before its message. It never runs beside a reply
+                // conversion of its own thread, so it does not count towards
+                // MaxConcurrentReplyConversions.
                 yield return await ToDetailsBackupMessageAsync( message, cloudTask, channelGuid, privateChannel );
             }
 
@@ -99,13 +127,32 @@
         // pile up in this list until the last page is reached.
         var messageTasks = new List<Task<DetailsBackupMessage>>();
 
+        // Read once, so that the limit cannot change halfway through a thread.
+        var conversionLimit = MaxConcurrentReplyConversions;
+
+        // Filled only when a limit is set. It holds the conversions that still occupy a slot, and
+        // it lives outside the page loop so that the limit holds across reply pages as well.
+        var runningConversions = new List<Task<DetailsBackupMessage>>();
+
         try {
             do {
                 var chatMessageRepliesCollectionPage =
                     await chatMessageRepliesCollectionRequest.GetAsync( token );
 
                 foreach ( var teamsChatMessage in chatMessageRepliesCollectionPage.CurrentPage ) {
-                    messageTasks.Add( ToDetailsBackupMessageAsync( teamsChatMessage, cloudTask, channelId, privateChannel ) );
+                    // The wait comes before the conversion is started, so a reply without a free
+                    // slot has no task yet.
+                    if ( conversionLimit.HasValue ) {
+                        await WaitForConversionSlotAsync( runningConversions, conversionLimit.Value );
+                    }
+
+                    var conversionTask = ToDetailsBackupMessageAsync( teamsChatMessage, cloudTask, channelId, privateChannel );
+
+                    messageTasks.Add( conversionTask );
+
+                    if ( conversionLimit.HasValue ) {
+                        runningConversions.Add( conversionTask );
+                    }
                 }
 
                 if ( chatMessageRepliesCollectionPage.NextPageRequest is not null ) {
@@ -115,7 +162,8 @@
                 }
 
                 // This line is reached only once there is no next page, so every reply conversion
-                // is awaited together here.
+                // is awaited together here. Under a limit many of them have already finished, but
+                // they are all included so that a failed conversion still surfaces at this point.
                 await Task.WhenAll( messageTasks );
 
                 break;
@@ -134,4 +182,21 @@
             yield return messageTask.Result;
         }
     }
+
+    /// <summary>
+    /// Waits until fewer than <paramref name="limit"/> conversions occupy a slot, and removes the
+    /// finished ones from <paramref name="runningConversions"/> on the way.
+    /// </summary>
+    private static async Task WaitForConversionSlotAsync( List<Task<DetailsBackupMessage>> runningConversions,
+                                                          int                              limit ) {
+        // No cancellation token is taken: all replies of a page that has been fetched are
+        // converted, just as they are without a limit.
+        while ( runningConversions.Count >= limit ) {
+            // WhenAny does not throw for a failed conversion. The failure stays in its task, and
+            // the slot is free for the next reply.
+            var finishedConversion = await Task.WhenAny( runningConversions );
+
+            runningConversions.Remove( finishedConversion );
+        }
+    }
 }
